The geoid dialog leaves too little in the log when a selection goes wrong. If no geoid models exist, the file option is refused and the file list never opens, both silently. A current model that cannot be preselected is swallowed without a trace, and rejected input is not recorded either. Failures while confirming the dialog or taking over a chosen file are logged as bare exceptions, without the selection involved. The log should explain each of these cases and record which geoid was finally accepted. The dialog itself must behave exactly as it does now.

The geoid choice affects every height derived from it, so when someone later asks why a coordinate system carries a certain geoid, the log ought to answer. At present it mostly cannot. Several paths in this dialog end quietly, and the ones that do log pass only the exception to log.Error, with nothing about the type, model or separation in play.

The first quiet path is the UseGeoidFile setter. When IsGeoidFileAvailable is false, it puts m_bUseGeoidFile back to false and raises the change, so the user sees an option that will not stay selected. I want a warning there, but only when the incoming value is true. The same branch also runs when the flag is being cleared, and clearing is ordinary traffic between mutually exclusive options. Warning on that would bury the real refusals on any device without models.

That warning also gives the geoid type held at that moment. If the field is PredefinedModel, the entry says that the type stays PredefinedModel, which tells the reader what the dialog will go on to use. The calling view model also assigns CustomModel through Type, and if that property stores the type before it reaches the flag, the entry will read CustomModel instead. That still has to be checked, but it would be a useful thing to learn from a log.

The second quiet path is the early return before the file list opens. With no models the command simply does nothing, and from the user's side that looks like a dead button. One warning before the return covers it. I do not want to put a message on screen, since that changes the dialog, and the need here is diagnostic.

The third is the empty catch around Single. Single throws both when nothing matches the name and when several items do, and the two have different causes. Suppose the current name is "model.bin" and the list holds three items, none with that name: today nothing is recorded, and afterwards the warning says 0 of 3 listed models have this name. If two of the three share the file name, it says 2 of 3. I could replace Single with a filtered list and avoid the exception altogether, but assigning SelectedItem sits in the same try, and a failure there must keep being contained so that the list still opens. Keeping the try and counting the matches inside the catch preserves that. If the assignment itself fails, the count is 1 and the attached exception tells the rest.

Confirming the dialog needs two new entries and a better error. Rejected input currently only raises Message and returns. I log the rejection with the selection at that point, so a separation still holding NaN gives "GeoidSeparation, separation NaN". An accepted selection gets an entry of its own just before the try block ends. I leave the translated message text out of the log, because it depends on the interface language, while the type and its value say the same thing in a stable form.

The catch in that method deserves more than context. An exception there does not stop the method: execution goes on to Close(DialogViewResult.OK), so a failed check ends as a confirmed dialog. That is questionable, but changing it alters what callers receive, so I keep it and have the error state that the dialog closes with OK anyway. Whoever reads the entry then knows that the selection was passed on unchecked.

These entries share one private description of the selection. It gives the type, plus the separation for GeoidSeparation, or the model name and dataset for CustomModel; the other types need only their name. I format the separation with the invariant culture, so 45.3125 appears as 45.3125 on every device and not as 45,3125 on some. That requires System.Globalization. I do not add a unit, since nothing in these lines settles which one the number is in.

When the file list closes with OK, three assignments follow one another, and a failure between them leaves the earlier ones in place. If SelectedItem is null, which is probably possible when nothing was picked, UseGeoidFile has already been set when the name is read. The error therefore describes the selection as it stands after the failure. On success I log the dataset together with the resulting selection, so a refused file option shows up as a chosen file next to a type other than CustomModel. Any other result gets only a debug entry, because nothing changed.

A test with an in-memory log appender should pin down that setting UseGeoidFile to true without models yields one refusal warning and setting it to false yields none. It should also cover zero and two matching names, and a rejected and an accepted confirmation. Alongside the entries it should assert that flags, Message and the closing result are the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Input;
@@ -263,6 +264,13 @@
                 // the type are left untouched.
                 if (!IsGeoidFileAvailable)
                 {
+                    // Clearing the flag is routine; only a refused request to set it is logged.
+                    if (value)
+                    {
+                        log.WarnFormat("Geoid file option refused, no geoid models available; the type stays {0}.",
+                            m_eGeoidType);
+                    }
+
                     m_bUseGeoidFile = false;
                 }
                 RaisePropertyChanged(() => UseGeoidFile);
@@ -354,9 +362,10 @@
         {
             try
             {
-                // Without models the dialog is not shown at all.
+                // Without models the dialog is not shown at all; the log entry is the only trace.
                 if (!IsGeoidFileAvailable)
                 {
+                    log.Warn("Geoid file selection not shown, no geoid models available.");
                     return;
                 }
 
@@ -389,12 +398,16 @@
                 {
                     try
                     {
-                        // Single throws when no item or more than one item has this name; that
-                        // exception is swallowed, so the list opens without a preselected item.
+                        // Single throws when no item or more than one item has this name; the list
+                        // then opens without a preselected item, and the log tells which case it was.
                         m_dlgSelectGeoid.SelectedItem = items.Single(item => item.Name == m_strGeoidModelName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        int iMatches = items.Count(item => item.Name == m_strGeoidModelName);
+
+                        log.Warn(String.Format("Geoid model '{0}' not preselected, {1} of {2} listed models have this name.",
+                            m_strGeoidModelName, iMatches, items.Count), ex);
                     }
                 }
 
@@ -436,16 +449,41 @@
                 // the dialog stays open until the input is corrected.
                 if (!bIsValid)
                 {
+                    log.InfoFormat("Geoid selection rejected: {0}", DescribeSelection());
                     RaisePropertyChanged(() => Message);
                     return;
                 }
+
+                log.InfoFormat("Geoid selection accepted: {0}", DescribeSelection());
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(String.Format("Checking the geoid selection failed, the dialog closes with OK anyway: {0}",
+                    DescribeSelection()), ex);
             }
 
             Close(DialogViewResult.OK);
+        }
+
+        /// <summary>
+        /// Text for the log only: the current type together with the input that belongs to it.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            switch (m_eGeoidType)
+            {
+                case GeoidType.GeoidSeparation:
+                    // Invariant culture keeps the number readable in logs from any device language.
+                    return String.Format(CultureInfo.InvariantCulture, "{0}, separation {1}",
+                        m_eGeoidType, m_dGeoidSep);
+
+                case GeoidType.CustomModel:
+                    return String.Format("{0}, model '{1}', dataset '{2}'",
+                        m_eGeoidType, m_strGeoidModelName, m_strGeoidDataset);
+
+                default:
+                    return m_eGeoidType.ToString();
+            }
         }
 
         /// <summary>
@@ -464,11 +502,19 @@
 
                     GeoidModelName = m_dlgSelectGeoid.SelectedItem.Name;
                     Dataset = (string)m_dlgSelectGeoid.SelectedItem.Value;
+
+                    log.InfoFormat("Geoid file '{0}' chosen, selection is now: {1}", Dataset, DescribeSelection());
+                }
+                else
+                {
+                    log.DebugFormat("Geoid file selection closed with {0}, nothing changed.", result);
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                // Steps already done are not undone, so the entry shows the state they left.
+                log.Error(String.Format("Taking over the chosen geoid file failed, selection is now: {0}",
+                    DescribeSelection()), ex);
             }
         }
 
